Opening several mystery boxes in a row means one separate call per box, and subscribers to the played event are told after every box instead of once at the end. Callers should be able to ask for a number of plays in one go. They should get one result per play made, and the run should stop quietly when the next play is not possible. Also, whether a play is free is currently worked out afresh several times within that play, so the charge, the pool and the logged cost can disagree. Each play, single or in a run, should settle that once.

Today a play is one long method. It checks that the box can be played, spends PlayCost, reads IsFreePlayAvailable, picks the pool, and much later queues the change events, raises OnMysteryBoxPlayed and builds the result. Nothing in that shape can be reused for a run of plays, because the notification and the result sit at the tail of the same method that charges the user.

A caller can of course loop over PlayMysteryBox, but then OnMysteryBoxPlayed fires on every turn of the loop. A screen that redraws on that event would redraw ten times for ten boxes, nine of them in a state that is already about to change. The caller also has to recognise the invalid result as the signal to stop. The manager is the right owner of both concerns, since it knows what a play is and when the last one is done.

Looking at how a play would be repeated, I also find a weakness in the single play. PlayCost asks IsFreePlayAvailable each time it is read. CanPlayMysteryBox reads it for the affordability check, the spend reads it again, and then freePlay is read a third time. The comment there says the flag matches the cost just charged because the counters have not moved yet, but the same comment admits that the answer also depends on time, and time does move.

Take a box whose periodic free play falls due between two of those reads. At the check and at the spend the play is still paid, so the user is charged Data.PlayCost. A moment later freePlay comes out true, so the payout is drawn from PayoutPoolType.Free and the change event logs FreeCost. The user has paid for a play that is recorded as free. The window is small, but a run of plays passes through it once per play, so I want it closed before building on top of it.

With the new lines the flag is read once, at the start of the play. In the same example it is false, the cost is Data.PlayCost, and that one cost object is checked, spent and logged, while the pool is the paid one. The free play that has just fallen due is left for the next play. If the flag is true at that first read, everything follows the free side in the same way.

So I split the method in three. One private step, TryPlayOnce, runs a play up to and including the queueing of its change events and returns null when the play cannot start. The public methods raise the event. MakeResult then turns a finished play into a PlayMysteryBoxResult. PlayMysteryBox becomes a thin wrapper around these, and PlayMysteryBoxes is the same thing with a loop in the first part.

The order inside the single play matters to me. At present the event is raised first and the pool for the result is fetched after it. If TryPlayOnce built the result itself, the pool would be fetched before subscribers run, and a subscriber that causes the pools to change would be reflected differently. That is why a finished play is carried in the small CompletedPlay holder, with its payout, reward descriptors and pool type, and only becomes a result after the notification.

The availability test has to stay ahead of the free play test. CanPlayMysteryBox checks IsMysteryBoxAvailable and returns before PlayCost is touched, and PlayCost leads to Data. If I read the flag first just to have it early, a box whose data has not arrived would probably fail with an exception instead of giving the invalid result. TryPlayOnce therefore keeps the present order: availability, then the flag and cost, then affordability.

I considered checking up front that the user can afford the whole run and refusing it otherwise. That needs a sum of costs, and the currency calls used here take a single cost. It would also be wrong in some cases, because a payout may well hand out the currency that pays for the next play, and the free plays in the run have to be told apart from the paid ones. Deciding play by play avoids all of that, and the plays already made simply stand when the run ends early.

As an example, suppose the first of five requested plays is free, the others are paid, and the currency covers two paid ones with nothing useful won along the way. The first three plays go through, the fourth fails the affordability check, and PlayMysteryBoxes returns three results in play order with OnMysteryBoxPlayed raised once. A caller looping over PlayMysteryBox today sees three notifications and then has to interpret a fourth, invalid result.

The edges of the count take care of themselves. With zero or a negative number the loop never runs, nothing is charged, the event stays silent and an empty list comes back. The same empty list is returned when the box is unavailable or the first play is too expensive. I prefer that to a list holding one invalid result, because the length then always equals the number of plays made.

Change events are still queued per play, not gathered for the end. If something throws in the fourth play, the first three are already charged, and their events should be on their way too. Subscribers would not be told in that case, which I accept as the price of a single notification. Modifiers likewise get one play's list at a time, exactly the shape they are written for. The one thing plays in a run would share is the caller's log dictionary, so each play gets its own copy; the single play keeps passing the caller's dictionary through as it does now.

Two small helpers, GetPlayCost and GetPoolType, hold the mapping from the flag to a cost and to a pool, so that PlayCost, PayoutsInCurrentPool and the play itself cannot drift apart. The public properties answer as before. The new method is on the class only; code that holds an IMysteryBoxManager probably needs that interface extended before it can reach it, and that is a separate step. The comments on the event, on the modifiers and at the top of the file need a word about runs, and the comment claiming the flag matches the charge goes away with the code it defends.

A test should pin down the single decision with a clock that moves past the free play moment during the spend: charge, pool and logged cost must all be on the paid side. For runs it should check the early stop with its exact number of results, one notification per run and none for an empty one, one main change event per play, and that altering one play's log data leaves the others alone. A last case should confirm that a single play on a box without data still gives the invalid result.

@@ -1,7 +1,8 @@
 /*
  * Runs play of one mystery box type, reading box settings and per-user counters through two
  * providers. A play decides whether it is free or paid, charges the cost and picks a payout. It
- * then grants the payout's rewards, updates the counters and queues change events. A
+ * then grants the payout's rewards, updates the counters and queues change events. Several plays
+ * can be run as one batch, which is announced to subscribers once, when it ends. A
  * MysteryBoxPayoutPoolManager is rebuilt whenever the data provider signals new data. The manager
  * passes itself as the hash provider, so payout picks draw on the user's id and total play count.
  * Dispose unhooks it from the data provider's event.
@@ -23,6 +24,10 @@
 {
     public class MysteryBoxManager : IDisposable, IHashProvider, IMysteryBoxManager
     {
+        /// <summary>
+        /// Raised when playing is done and the change events are queued. PlayMysteryBox raises it
+        /// for its one play; PlayMysteryBoxes raises it once for the whole batch.
+        /// </summary>
         public event Action OnMysteryBoxPlayed = () => { };
         #region Private Member Vars
         private MysteryBoxPayoutPoolManager _payoutPoolManager;
@@ -32,7 +37,8 @@
         private ISharedConstantsDataSource _sharedConstantsDataSource;
         /// <summary>
         /// Filled through AddChangeEventModifier; each modifier is shown the main change event and
-        /// the list of events before they are queued.
+        /// the list of events before they are queued. In a batch this happens for every play on its
+        /// own, so a modifier never gets the events of two plays in one list.
         /// </summary>
         private readonly List<IMysteryBoxChangeEventModifier> _changeEventModifiers;
 
@@ -46,6 +52,18 @@
         private ICurrencyCost _freeCost;
 
         #endregion Private Member Vars
+        #region Nested Types
+        /// <summary>
+        /// What a finished play leaves behind. It is turned into a result only after the
+        /// subscribers have been told.
+        /// </summary>
+        private class CompletedPlay
+        {
+            public IPayout Payout { get; set; }
+            public List<IRewardDescriptor> RewardDescriptors { get; set; }
+            public PayoutPoolType PoolType { get; set; }
+        }
+        #endregion Nested Types
         #region Constructors
         public MysteryBoxManager(MysteryBoxType mysteryBoxType,
                                  IMysteryBoxDataProvider dataProvider, IMysteryBoxUserDataProvider userDataProvider,
@@ -117,12 +135,7 @@
         {
             get
             {
-                if (IsFreePlayAvailable)
-                {
-                    return FreeCost;
-                }
-
-                return Data.PlayCost;
+                return GetPlayCost(IsFreePlayAvailable);
             }
         }
 
@@ -165,11 +178,7 @@
             get
             {
                 // The pool reported is the one the next play would draw from.
-                bool freePlay = IsFreePlayAvailable;
-                PayoutPoolType payoutPoolType =
-                    freePlay ? PayoutPoolType.Free : PayoutPoolType.Paid;
-
-                return _payoutPoolManager.GetPayoutsInPool(payoutPoolType);
+                return _payoutPoolManager.GetPayoutsInPool(GetPoolType(IsFreePlayAvailable));
             }
         }
 
@@ -212,21 +221,85 @@
         /// <param name="additionalLogData">extra data to log with the play</param>
         public PlayMysteryBoxResult PlayMysteryBox(Dictionary<string, string> additionalLogData = null)
         {
-            if (!CanPlayMysteryBox())
+            CompletedPlay play = TryPlayOnce(additionalLogData);
+            if (play == null)
             {
                 return PlayMysteryBoxResult.MakeInvalidResult();
             }
 
-            // The cost is spent before the payout is chosen; when a free play is available,
-            // PlayCost here is the zero free cost.
-            _currencyManager.SpendAllCurrency(PlayCost);
-
-            // IsFreePlayAvailable depends only on counters and time, and it is read before the
-            // counters change, so it matches the cost just charged.
+            OnMysteryBoxPlayed.Invoke();
+
+            return MakeResult(play);
+        }
+
+        /// <summary>
+        /// Plays the mystery box up to count times in a row.  Every play is settled on its own: it is found to be free
+        /// or paid, charged, rewarded and counted, and its change events are queued before the next play starts.
+        /// The batch ends early at the first play that is not possible, for example because the currency has run out;
+        /// the plays made until then stand.  OnMysteryBoxPlayed is raised once at the end, or not at all without a play.
+        /// </summary>
+        /// <param name="count">the number of plays wanted; zero or less plays nothing</param>
+        /// <param name="additionalLogData">extra data to log with each of the plays</param>
+        /// <returns>one result per play made, in play order; empty when none was possible</returns>
+        public IList<PlayMysteryBoxResult> PlayMysteryBoxes(int count, Dictionary<string, string> additionalLogData = null)
+        {
+            var completedPlays = new List<CompletedPlay>();
+            while (completedPlays.Count < count)
+            {
+                // Each play logs its own copy, so a modifier that alters the data of one play does
+                // not reach into the events already queued for the earlier ones.
+                Dictionary<string, string> playLogData =
+                    additionalLogData != null ? new Dictionary<string, string>(additionalLogData) : null;
+
+                CompletedPlay play = TryPlayOnce(playLogData);
+                if (play == null)
+                {
+                    break;
+                }
+
+                completedPlays.Add(play);
+            }
+
+            if (completedPlays.Count > 0)
+            {
+                OnMysteryBoxPlayed.Invoke();
+            }
+
+            var results = new List<PlayMysteryBoxResult>();
+            foreach (var completedPlay in completedPlays)
+            {
+                results.Add(MakeResult(completedPlay));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs a single play up to and including the queueing of its change events.  Returns null, with nothing
+        /// charged or counted, when the box is not available or the user cannot afford the play.
+        /// </summary>
+        private CompletedPlay TryPlayOnce(Dictionary<string, string> additionalLogData)
+        {
+            // Availability is checked first, since the free play check and the cost both read the
+            // box data.
+            if (!IsMysteryBoxAvailable)
+            {
+                return null;
+            }
+
+            // Whether a play is free depends on the time, so it is read exactly once per play; the
+            // cost checked, spent and logged and the pool drawn from all follow this one answer.
             bool freePlay = IsFreePlayAvailable;
-
-            PayoutPoolType payoutPoolType =
-                freePlay ? PayoutPoolType.Free : PayoutPoolType.Paid;
+            ICurrencyCost cost = GetPlayCost(freePlay);
+            if (!_currencyManager.CheckIfUserCanAffordAll(cost))
+            {
+                return null;
+            }
+
+            // The cost is spent before the payout is chosen.
+            _currencyManager.SpendAllCurrency(cost);
+
+            PayoutPoolType payoutPoolType = GetPoolType(freePlay);
             // The counters passed in are the values before this play; the scripted outcome table
             // adds one itself.
             IPayout selectedPayout =
@@ -250,9 +323,8 @@
             //add mystery box change event
             var mysteryBoxChangeEvent = new PlayMysteryBoxChangeEventMessage(Data.MysteryBoxId, selectedPayout.PayoutId, freePlay);
             mysteryBoxChangeEvent.currencyCostGroupMessage = new GameCurrencyAmountGroupMessage();
-            // The logged cost is chosen with the same freePlay flag that decided what PlayCost
-            // charged above.
-            mysteryBoxChangeEvent.currencyCostGroupMessage.InitializeFromICurrencyCost(freePlay ? FreeCost : Data.PlayCost);
+            // The logged cost is the very one charged above.
+            mysteryBoxChangeEvent.currencyCostGroupMessage.InitializeFromICurrencyCost(cost);
             mysteryBoxChangeEvent.rewardGroupMessage = new RewardGroupMessage();
             mysteryBoxChangeEvent.rewardGroupMessage.InitializeFromRewardGroup(selectedPayout.RewardGroup);
 
@@ -276,30 +348,23 @@
                 _changeEventController.AddChangeEvent(changeEvent);
             }
 
-            OnMysteryBoxPlayed.Invoke();
-
+            return new CompletedPlay
+            {
+                Payout = selectedPayout,
+                RewardDescriptors = rewardDescriptorList,
+                PoolType = payoutPoolType
+            };
+        }
+
+        private PlayMysteryBoxResult MakeResult(CompletedPlay play)
+        {
             // The returned pool is the one of the kind just played, which can differ from
             // PayoutsInCurrentPool now that the counters have moved.
-            var payoutPool = _payoutPoolManager.GetPayoutsInPool(payoutPoolType);
-
-            return new PlayMysteryBoxResult(selectedPayout, rewardDescriptorList, payoutPool, true);
-        }
-
-        private bool CanPlayMysteryBox()
-        {
-            if (!IsMysteryBoxAvailable)
-            {
-                return false;
-            }
-
-            // Affordability is checked against the same PlayCost that PlayMysteryBox then spends.
-            if (!_currencyManager.CheckIfUserCanAffordAll(PlayCost))
-            {
-                return false;
-            }
-
-            return true;
-        }
+            var payoutPool = _payoutPoolManager.GetPayoutsInPool(play.PoolType);
+
+            return new PlayMysteryBoxResult(play.Payout, play.RewardDescriptors, payoutPool, true);
+        }
+
         public void AddChangeEventModifier(IMysteryBoxChangeEventModifier changeEventModifier)
         {
             _changeEventModifiers.Add(changeEventModifier);
@@ -307,6 +372,16 @@
         #endregion Public Methods
 
         #region Private Methods
+        private ICurrencyCost GetPlayCost(bool freePlay)
+        {
+            return freePlay ? FreeCost : Data.PlayCost;
+        }
+
+        private static PayoutPoolType GetPoolType(bool freePlay)
+        {
+            return freePlay ? PayoutPoolType.Free : PayoutPoolType.Paid;
+        }
+
         private void HandleMysteryBoxDataUpdated(IMysteryBoxDataProvider dataProvider)
         {
             // The pool manager builds its pools and scripted table only in its constructor, so it
